The classifier client can only classify or train from a path on the disk. A program that holds a document or a training archive in memory, in a database or behind another service has to write a temporary file first and clean it up afterwards.

Let callers of the client class supply the content of a document, a training set or an optional control set from any source, together with the name it is sent under. Automatic retries must still send the full content each time. Calls that pass paths must keep working exactly as they do now.

The cancellable `ClassifyAsync` takes a `filename` and uses it for two separate things. Inside the retried lambda it is the argument of `File.OpenRead`, and a few lines further on it is the file name of the "file" part in the multipart form. `TrainBatchAsync` does the same with `trainZipFilename` for the "training" part and `controlZipFilename` for the "control" part. The need for a disk file comes only from the first use. The form itself is built from a `StreamContent`, which takes any stream.

So the limitation sits in the signatures and not in the upload. A caller with a document as a byte array has to write it to a temporary file, pass the path, and delete the file afterwards. For a training archive, which can be large and is probably assembled by the program itself, that is an extra copy on disk for no benefit. The fix is to separate where the bytes come from and what the part is called.

The obvious signature would take a `Stream`, but the present code argues against it. The comment above the call to `RetryOnUnauthorizedAsync` says that every retry runs the whole lambda again, and the `using` around the stream disposes it when an attempt ends. A single stream handed in by the caller would be consumed and closed by the first attempt, and the second would have nothing left to send. The comment in the training method records the same concern about streams and the next retry.

Rewinding the caller's stream between attempts is not a good answer either. It works only for seekable streams, and I would also have to stop both the `using` and the `StreamContent` from closing it. A byte array parameter would survive retries, but it would force a whole training archive into memory. What suits the retry loop is something that can open the content again, so I take a `Func<Stream>`. The lambda calls it where it calls `File.OpenRead` now, and the ownership rule stays simple: each attempt opens its own stream and disposes it.

With that parameter, the path versions become thin. `ClassifyAsync` with a `filename` passes `() => File.OpenRead(filename)` as the opener and `filename` itself as the name. I keep the open lazy on purpose. Opening the file up front would move a missing-file error ahead of the configuration check, and it would bring back the single-stream problem. With the lambda, the file is still opened after the check and once per attempt.

Take a classification of "report.pdf" in "en-US". Today the lambda opens that path and sends a "file" part named "report.pdf" plus a "language" part with "en-US". With the new lines the path version hands over an opener for the same path and the same name, so the form has the same parts, names and values. The `timeLimit` argument is documented as unused and I do not pass it on; the new methods do not take it, since there is no reason to spread a parameter that is due to go.

Now take a caller holding `byte[] bytes`. Today there is no way in without a file. With the new lines it passes `() => new MemoryStream(bytes)` and "report.pdf". If the first attempt is refused and the wrapper retries, the opener runs again, yields a second `MemoryStream` at position zero, and the complete document goes out again.

Training needs more care because the control set is optional. At present `hasControlSet` is false for both a null and an empty `controlZipFilename`. In the new core method the question becomes whether there is an opener, so `hasControlSet` tests `openControlZip` against null. The path version therefore has to translate, and it leaves the opener null when the path is null or empty. For `controlZipFilename` equal to "" the present code sends no "control" part; the new code leaves `openControlZip` null and sends none either. For "control.zip" both open that file and send it under that name.

A few inputs are new. A null opener for the document or the training set is a plain mistake by the caller, and without a check it would surface as a null reference deep inside the retried lambda, so I throw `ArgumentNullException` for those two at the start. The path versions always supply an opener, so their callers never meet this. A null control opener is legitimate and means no control set, in which case the control name is ignored.

The names are required whenever there is content to go with them. `MultipartFormDataContent` rejects a null or blank file name with an `ArgumentException`, and that is clear enough for me not to repeat the check. I say in the parameter documentation that the document name should carry its extension. The service probably uses it to recognise the format, although that still has to be confirmed on the service side.

An opener may also return a stream that cannot seek, such as a network stream. `StreamContent` cannot tell the length in that case, so the request may go out without a content length. Whether the service accepts that should be checked before anyone relies on it; a `MemoryStream` or a `FileStream` does not have the problem. The documentation also has to say that the opener must return a new stream on each call, because returning a shared one would fail on the second attempt in exactly the way I am trying to avoid.

For overload resolution, the new methods start with a `Func<Stream>` where the existing ones start with a string, so no call that passes a path can bind differently. I follow the pairing that the file already uses: one version with a token, and one without it that passes `CancellationToken.None`. Their defaults match the path versions, "en-US" for the language and 0 for the threshold. The program's auto trainer and its intelligence provider both construct `ClassifierClient` directly, so they could use the new methods at once.

I do not touch the service interfaces. Adding members there would break any other implementation, and a caller that holds only an interface can be served later if the need appears. The class summary gains a sentence about the two kinds of source, and the comment about the file stream being recreated has to change, because the stream no longer has to come from a file.

Tests should pin down the retry behaviour first: with a handler that answers 401 once and then succeeds, the opener is called twice and both request bodies contain the full content. Next, the path version and the opener version over the same bytes and name should produce the same form parts. For training, a null path, an empty path and a null opener should each give no "control" part, while an opener with a name gives one. Finally, a null opener for the document or the training set should raise `ArgumentNullException` before any request is sent.

@@ -18,6 +18,8 @@
 {
 	/// <summary>
 	/// The document classifier service client.
+	/// Documents and training sets are sent either from files on the disk, or from any other source
+	/// that can open a new stream for each attempt.
 	/// </summary>
 	public sealed partial class ClassifierClient : AbstractClient, ITrainableClassifierService, IClassifierService
 	{
@@ -60,22 +62,58 @@
 		/// <exception cref="HttpClientException">A failure with detailed information.</exception>
 		public async Task<MultinomialClassificationResult> ClassifyAsync(string filename, int timeLimit, string fileLanguage, CancellationToken cancellationToken)
         {
+            // The file is not opened here but once per attempt, after the configuration check.
+            return await ClassifyAsync(() => File.OpenRead(filename), filename, fileLanguage, cancellationToken);
+        }
+
+        /// <summary>
+        /// Classify a document that does not have to be a file on the disk.
+        /// </summary>
+        /// <param name="openDocument">Opens the document. Must return a new stream on every call, see the overload with a cancellation token.</param>
+        /// <param name="documentName">The file name to send with the document, including its extension.</param>
+        /// <param name="fileLanguage">Two-digit ISO 639-1 code or language tag (i.e. "en-US") of the language model to use. Defaults to "en-US".</param>
+        /// <returns>The suggested classes for the document.</returns>
+        /// <exception cref="HttpClientException">A failure with detailed information.</exception>
+        public async Task<MultinomialClassificationResult> ClassifyAsync(Func<Stream> openDocument, string documentName, string fileLanguage = "en-US")
+        {
+            return await ClassifyAsync(openDocument, documentName, fileLanguage, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Classify a document that does not have to be a file on the disk.
+        /// </summary>
+        /// <remarks>
+        /// <para>The document is opened again for every attempt, and the client disposes each stream when the attempt ends.</para>
+        /// <para>Therefore openDocument must return a new stream, positioned at the start of the document, on every call.</para>
+        /// </remarks>
+        /// <param name="openDocument">Opens the document.</param>
+        /// <param name="documentName">The file name to send with the document, including its extension.</param>
+        /// <param name="fileLanguage">Two-digit ISO 639-1 code or language tag (i.e. "en-US") of the language model to use.</param>
+        /// <returns>The suggested classes for the document.</returns>
+        /// <exception cref="HttpClientException">A failure with detailed information.</exception>
+        public async Task<MultinomialClassificationResult> ClassifyAsync(Func<Stream> openDocument, string documentName, string fileLanguage, CancellationToken cancellationToken)
+        {
+            if (openDocument == null)
+            {
+                throw new ArgumentNullException(nameof(openDocument));
+            }
+
             if (!IsConfigured())
             {
                 throw new HttpClientException("Client has not been configured.");
             }
 
             bool firstTry = true;
-			// Every retry runs the whole lambda again. Because of that, the file stream and the
-			// form content are recreated on each attempt.
+			// Every retry runs the whole lambda again. Because of that, the document is reopened
+			// and the form content is recreated on each attempt.
 			return await RetryOnUnauthorizedAsync<MultinomialClassificationResult>(async () =>
 			{
 				MultinomialClassificationResult responseData = null;
-				using (Stream stream = File.OpenRead(filename))
+				using (Stream stream = openDocument())
 				{
 					using (var content = new MultipartFormDataContent()
 						{
-                            {new StreamContent(stream), "file", filename},
+                            {new StreamContent(stream), "file", documentName},
                             {new StringContent(fileLanguage), "language"}
                         }
 					)
@@ -184,6 +222,63 @@
             string trainZipFilename, string controlZipFilename, 
             string modelLanguage, string propertyId, double fMeasureThreshold, CancellationToken cancellationToken)
         {
+            // Both a null and an empty control path mean that no control set is sent.
+            Func<Stream> openControlZip = null;
+            if (!string.IsNullOrEmpty(controlZipFilename))
+            {
+                openControlZip = () => File.OpenRead(controlZipFilename);
+            }
+
+            return await TrainBatchAsync(
+                () => File.OpenRead(trainZipFilename), trainZipFilename,
+                openControlZip, controlZipFilename,
+                modelLanguage, propertyId, fMeasureThreshold, cancellationToken);
+        }
+
+        /// <summary>
+        /// Train the cloud service model from zip archives that do not have to be files on the disk.
+        /// </summary>
+        /// <param name="openTrainZip">Opens the training archive. Must return a new stream on every call, see the overload with a cancellation token.</param>
+        /// <param name="trainZipName">The file name to send with the training archive.</param>
+        /// <param name="openControlZip">Optional. Opens the control archive, under the same rule as openTrainZip.</param>
+        /// <param name="controlZipName">The file name to send with the control archive. Ignored when openControlZip is null.</param>
+        /// <param name="modelLanguage">ISO3166 language, such as en-US.</param>
+        /// <param name="propertyId">Examples: "vs0" (class) or "vs1" (category).</param>
+        /// <param name="fMeasureThreshold">Optional. For control accuracy checks. Between 0 and 1.</param>
+        /// <exception cref="HttpClientException"></exception>
+        public async Task<ModelStatus> TrainBatchAsync(
+            Func<Stream> openTrainZip, string trainZipName,
+            Func<Stream> openControlZip, string controlZipName,
+            string modelLanguage, string propertyId, double fMeasureThreshold = 0)
+        {
+            return await TrainBatchAsync(openTrainZip, trainZipName, openControlZip, controlZipName, modelLanguage, propertyId, fMeasureThreshold, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Train the cloud service model from zip archives that do not have to be files on the disk.
+        /// </summary>
+        /// <remarks>
+        /// <para>The archives have the same layout as the files of the overloads that take paths.</para>
+        /// <para>They are opened again for every attempt, and the client disposes each stream when the attempt ends.</para>
+        /// <para>Therefore both functions must return a new stream, positioned at the start of the archive, on every call.</para>
+        /// </remarks>
+        /// <param name="openTrainZip">Opens the training archive.</param>
+        /// <param name="trainZipName">The file name to send with the training archive.</param>
+        /// <param name="openControlZip">Opens the control archive, or null to send no control set.</param>
+        /// <param name="controlZipName">The file name to send with the control archive. Ignored when openControlZip is null.</param>
+        /// <param name="modelLanguage">ISO3166 language, such as en-US.</param>
+        /// <param name="propertyId">Examples: "vs0" (class) or "vs1" (category).</param>
+        /// <param name="fMeasureThreshold">For control accuracy checks. Between 0 and 1.</param>
+        /// <exception cref="HttpClientException"></exception>
+        public async Task<ModelStatus> TrainBatchAsync(
+            Func<Stream> openTrainZip, string trainZipName,
+            Func<Stream> openControlZip, string controlZipName,
+            string modelLanguage, string propertyId, double fMeasureThreshold, CancellationToken cancellationToken)
+        {
+            if (openTrainZip == null)
+            {
+                throw new ArgumentNullException(nameof(openTrainZip));
+            }
 
             if (!IsConfigured())
             {
@@ -191,18 +286,18 @@
             }
 
             bool firstTry = true;
-            // Both a null and an empty control path mean that no control set is sent.
-            bool hasControlSet = !string.IsNullOrEmpty(controlZipFilename);
+            // The control set is optional; without a way to open one, none is sent.
+            bool hasControlSet = openControlZip != null;
 
             return await RetryOnUnauthorizedAsync<ModelStatus>(async () =>
             {
                 // This is inside lambda because the stream may not be disposed after training. It was failing inside next retry.
-                using (var trainStream = File.OpenRead(trainZipFilename))
-                using (var controlStream = hasControlSet ? File.OpenRead(controlZipFilename) : null)
+                using (var trainStream = openTrainZip())
+                using (var controlStream = hasControlSet ? openControlZip() : null)
                 {
                     using (var content = new MultipartFormDataContent()
                         {
-                            {new StreamContent(trainStream), "training", trainZipFilename},
+                            {new StreamContent(trainStream), "training", trainZipName},
                             {new StringContent(modelLanguage), "language"},
                             {new StringContent(propertyId), "propertyId"},
                             {new StringContent(fMeasureThreshold.ToString("G", CultureInfo.InvariantCulture)), "fMeasure"}
@@ -211,7 +306,7 @@
                     {
                         if (hasControlSet)
                         {
-                            content.Add(new StreamContent(controlStream), "control", controlZipFilename);
+                            content.Add(new StreamContent(controlStream), "control", controlZipName);
                         }
 
                         // This adds a header for receiving a typical json-format reply.
